The Name, TSS and TP setters on the land use row each spell out the same sequence: hand the old and new values to SetModified, assign the field, raise the change event. The order matters, and with three copies nothing keeps them in step when one is touched. Please have that sequence live in one place, so each setter only states when a value counts as a change. Callers should notice nothing: same ignored values, same SetModified arguments, same event names and order. WaterQualityId follows different rules and should keep behaving as it does, with its comment saying why it stands apart.

Three setters in this class do the same job in the same order. Name, TSS and TP each compare the incoming value with the backing field, return if they match, call SetModified with the old and new values, assign the field, and raise OnPropertyChanged with the property's own name. TSS and TP are identical apart from the field and the string. Name has one extra guard in front, which drops null, empty or whitespace text.

The order is the part worth protecting. SetModified is given the field as its first argument, so it has to run before the assignment; swap the two lines in one setter and it receives the new value twice, with no compiler complaint. The event has to come after the assignment, because a handler that reads the property back should find the new value. Today that knowledge exists only as a line in the header comment and a pattern repeated three times, and a fourth measure on this row would most likely arrive as a fourth copy.

I want one private method, AssignTracked, that takes the field by reference, the new value and the property name, and performs those three steps. Passing the field by ref lets the method read the old value for SetModified and then overwrite it, without a lambda or a return value that each setter must remember to store. Since it is private, nothing is added to what other classes can call.

The obvious next step would be to move the comparison into the method as well, and I decide against that. A generic comparison would go through EqualityComparer, and for double that is not the same test as the operator used here. With TSS holding NaN and NaN assigned again, the present test this._tss == value is false, so the setter carries on, calls SetModified and raises the event. EqualityComparer treats two NaN values as equal and would silently skip all of that. Keeping this._tss != value in the setter gives true for NaN against NaN, so the outcome is unchanged.

A helper typed for double only would allow the comparison to move inside safely, but it would serve TSS and TP and leave Name with its own copy of the sequence. The generic version covers all three, and what stays in each setter is the condition that really belongs to that property. I find that a better split: the setter says whether, the shared method says how.

Take an ordinary change. TSS holds 12.5 and is set to 40. At present the comparison fails to match, SetModified receives 12.5 and 40, the field becomes 40, and the event goes out for "TSS". Under the new form the condition 12.5 != 40 is true, AssignTracked passes the field, still 12.5, and 40 to SetModified, assigns 40, and raises the event with "TSS". Setting 40 again does nothing in either form.

Name needs a little more care because two early returns become one condition. If Name is "Forest" and a caller assigns two spaces, the present code returns at the whitespace check and keeps "Forest". In the combined condition the first half is false, so the block is skipped and "Forest" stays. Assigning "Forest" passes the first half and fails the second, again with no effect. Assigning "Pasture" satisfies both, and SetModified sees "Forest" and "Pasture". String inequality is the exact opposite of the equality used now, so case differences still count as a change. I also put the Name getter on one line, the way TSS and TP already have it, since the property is being simplified anyway.

WaterQualityId looks like a fourth candidate but is not one. It makes no SetModified call, and it raises its event only when the new value is not Guid.Empty. Routing it through the shared method would start reporting link changes to SetModified and would announce the clearing of the link. Either would be visible behaviour, so I leave its code alone and extend the comment beside it to say why it stays outside; otherwise the next reader may take it for an oversight.

One assumption rests on the base class and should be checked when building. SetModified is called here with strings and with doubles, so it probably takes object parameters or is generic itself, and a call with two values of type T binds in both cases. If it turned out to be a set of overloads typed for string and double, the generic call would not compile, so that failure would at least be loud.

A quieter risk would be SetModified picking up its caller's name through an optional parameter, because the caller would then be AssignTracked instead of the property. I think that unlikely, given that OnPropertyChanged is handed explicit strings right beside it, but a glance at the declaration settles it. The event name does not depend on any of this, as each setter still passes its own literal.

For the rest of the program the surface is the same. The property names, their types and their attributes are untouched, and so are the backing fields, so the table mapping in VHContext and the collection and parameterless construction in WaterQuality have nothing to adapt to. The header comment describes how the three setters work, so I reword it to point at the shared method while keeping its statement that an unchanged value skips the work.

A test should subscribe to the change event and pin a few things: a differing TSS, TP or Name raises exactly one event with the right name, and the property already reads as the new value inside the handler; an equal value raises none; a blank Name raises none and keeps the old text; NaN assigned over NaN still raises one. For WaterQualityId, a test should confirm that a new non-empty Guid raises its event and that setting Guid.Empty does not. These all hold for the present setters too, so they can be written first and kept as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one land use row of a water quality set: an integer key, a name, and its TSS and TP
  * values, plus the owning set's Guid and an unmapped reference to it. The Name, TSS and TP setters
- * pass the old and new values to SetModified before assigning, then raise a change event. When the
- * value is unchanged they skip both steps.
+ * store a differing value through AssignTracked, which passes the old and new values to
+ * SetModified, assigns, and then raises a change event. When the value is unchanged they skip all
+ * of that.
  */
 using VALRENO;
 using System;
@@ -93,23 +94,13 @@
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
 		public String Name
 		{
-			get
-			{
-				return this._name;
-			}
+			get { return this._name; }
 			set
 			{
 				// Null, empty or whitespace names are dropped silently, and the old name stays in
 				// place.
-				if (string.IsNullOrWhiteSpace(value))
-					return;
-
-				if (this._name == value)
-					return;
-				this.SetModified(this._name, value);
-				this._name = value;
-
-				this.OnPropertyChanged("Name");
+				if (!string.IsNullOrWhiteSpace(value) && this._name != value)
+					this.AssignTracked(ref this._name, value, "Name");
 			}
 		}
 
@@ -120,12 +111,8 @@
 			get { return this._tss; }
 			set
 			{
-				if (this._tss == value)
-					return;
-
-				this.SetModified(this._tss, value);				
-				this._tss = value;
-				this.OnPropertyChanged("TSS");
+				if (this._tss != value)
+					this.AssignTracked(ref this._tss, value, "TSS");
 			}
 		}
 
@@ -136,12 +123,8 @@
 			get { return this._tp; }
 			set
 			{
-				if (this._tp == value)
-					return;
-
-				this.SetModified(this._tp, value);				
-				this._tp = value;
-				this.OnPropertyChanged("TP");
+				if (this._tp != value)
+					this.AssignTracked(ref this._tp, value, "TP");
 			}
 		}
 
@@ -160,7 +143,8 @@
 
 				this._waterqualityId = value;
 				// Only non-empty values raise the event, so clearing the link to Guid.Empty stays
-				// silent. Flow.FlowGroupId tests the old value instead.
+				// silent. Flow.FlowGroupId tests the old value instead. There is no SetModified
+				// call either, so this setter stays outside AssignTracked.
 				if (this._waterqualityId != Guid.Empty)
 				{
 					this.OnPropertyChanged("WaterQualityId");
@@ -179,6 +163,28 @@
 		}
 		#endregion // Public
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Passes the old and new values to SetModified, assigns the new one and raises the change
+		/// event. SetModified runs first, while the field still holds the old value.
+		/// </summary>
+		/// <remarks>
+		/// Makes no comparison itself: each setter decides with its own test whether the value
+		/// counts as a change, so a double keeps the behaviour of the != operator.
+		/// </remarks>
+		/// <param name="field">The backing field to change.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property name given to the change event.</param>
+		private void AssignTracked<T>(ref T field, T value, String propertyName)
+		{
+			this.SetModified(field, value);
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		#endregion // Change Tracking
+
 
 	}
 
